At the "What is your move?" prompt, the player has no way to look up the move keys during a fight. They appear only inside the optional instruction text, which many players skip at the start. A player who forgets a key has to guess. A wrong guess is treated as a "Wrong move!" and still spends a full round, so the opponent gets a free attack. Players should be able to ask for the move keys at the prompt, see what each move is and which stats drive it, and then choose without losing a round.

Right now `Combatinfo` prints "What is your move?", reads one line, upper-cases it and passes it straight to `Fight.Fight`. Nothing sits between the prompt and the round. Any input that is not one of the six keys falls into the default branch of `Combat.Damage`. That branch returns "Uh oh, Wrong move!", sets `IsCP` to false and sets `Damage` to the character's `Strength`. Then `OpponentMover` picks a move and both hit checks run. The only place the keys are explained is `PrintInstructionList`, and `Run` shows it only if the player presses I at the first menu. After that there is no way back to it.

Take a player with Strength 40 who forgets the keys and types "h". Today that becomes "H" and reaches `Damage` as an unknown key. The round goes ahead with a flat 40 damage, the opponent answers with whatever `OpponentMover` chooses, and health is lost for a typo. What I want instead is for "h" or "H" to print the move list and then ask again. `Fight.Fight` should run only when a real choice has been entered, and that choice is then one full round as before.

I want the move table in one place. `Character` is where the moves are defined: the `Straight`, `Upper`, `Smash`, `Swing`, `Jab` and `ChangePosition` methods and the base `Move` keys. So I put a static, read-only list next to `Experience`. Each entry holds the key, the display name, and the stats its formula uses: P uses Strength, U uses Strength and Weight, M uses Weight and Strength, S uses Speed and Strength, J uses Strength and Speed, and C uses Speed for Dodge. I use a `List<string[]>` rather than a `Dictionary` so the listing always comes out in the same order as the base `Move` list. This list is for display only. `Move` and the `switch` in `Combat.Damage` still decide what a key does, so subclasses such as `Jacob` and the opponent `Experience` mechanism are untouched.

I considered handling "H" inside `Combat.Damage` as another case. I rejected it. `Damage` is called for the opponent too, `Fight` always runs a whole round after it, and the help request is a console concern. It belongs in `UserInterface`, before `Fight.Fight` is ever called. A small `PrintMoveList` method prints the table, and `Combatinfo` loops on "H": print the list, re-prompt, read again. Because "H" never reaches `Fight`, the opponent's memory, `OpponentHitMiss` and both Dodge holders stay as they are until a real move is entered.

Players need to know that H exists. The prompt becomes "What is your move? (Press H for the move list)". It still starts with the old wording, so anything that looks for "What is your move?" in the output still finds it. I also add one line to `PrintInstructionList` that mentions H. The re-prompt inside the loop uses the plain "What is your move?" so the hint is not repeated every time.

Edge cases. Lower-case "h" works because the input is upper-cased before the check. Pressing H several times just prints the list again each time. Empty input and every other unknown key still go to `Fight` and still get "Uh oh, Wrong move!", so that behaviour does not change. The list ends with a note saying so. `PrintMoveList` does not wait for Enter, because the prompt that follows already waits for input. Input piped in as "P" followed by blank lines behaves exactly as today: the first line is "P", the loop never runs, and the round, the four answers and the two `HealthAccess` calls consume the same lines as before.

A test should feed "H", then "P", then the Enter presses for the round into `Combatinfo`. It should assert that the output contains "Straight Punch", that `player.CurrentMove` is "P", and that only one round's worth of health changed. It should also check that feeding "P" plus the blank lines gives the same result as today.

Nothing stored changes. The record file format, `RecordAccess` and the `Combat` API stay as they are, and `Character.MoveNames` is a new member, so existing callers compile unchanged.

@@ -38,6 +38,17 @@
 
         //Moves learned by opponents. static. all opponents share same list. New Move is added to Move;
         public static List<string> Experience { get; set; } = new List<string>();
+
+        //Key, name and stats used for each base move, in the same order as Move. Only used to show the move list
+        public static List<string[]> MoveNames { get; } = new List<string[]>()
+        {
+            new[] { "P", "Straight Punch", "Strength" },
+            new[] { "U", "Upper Punch", "Strength, Weight" },
+            new[] { "M", "Smash", "Weight, Strength" },
+            new[] { "S", "Swing Punch", "Speed, Strength" },
+            new[] { "J", "Jab Punch", "Strength, Speed" },
+            new[] { "C", "Change Position", "Speed" }
+        };
 
         //Constructor
         public Character(string name, int strength, int weight, int speed, bool auto)
@@ -781,7 +792,19 @@
             Console.WriteLine("A moves may do more damages on a particular move and do better on blocking anthter move. you need to learn about which move do better against which.");
             Console.WriteLine("Your opponent will also study your move pattern and select moves according to your move");
             Console.WriteLine("Enter keys inside the parentheses to throw your punch when you are asked for your move, otherwise always hit enter to preceed");
+            Console.WriteLine("Press H when you are asked for your move to see the list of move keys. It does not use up your turn");
             Console.ReadLine();
+        }
+
+        //show move keys during a fight
+        public void PrintMoveList()
+        {
+            Console.WriteLine("Key".PadRight(4) + "Move".PadRight(16) + "Stats used");
+            foreach (string[] move in Character.MoveNames)
+            {
+                Console.WriteLine(move[0].PadRight(4) + move[1].PadRight(16) + move[2]);
+            }
+            Console.WriteLine("Any other key counts as a wrong move");
         }
 
         //get user info
@@ -904,8 +927,15 @@
         {
             // battlefinish indicate end of battle
             bool battlefinish = false;
-            Console.WriteLine("What is your move?");
+            Console.WriteLine("What is your move? (Press H for the move list)");
             string move = Console.ReadLine().ToUpper();
+            // H shows the move keys and asks again, so looking them up does not cost a round.
+            while (move == "H")
+            {
+                PrintMoveList();
+                Console.WriteLine("What is your move?");
+                move = Console.ReadLine().ToUpper();
+            }
             //infodump answer for hit and damage
             string[] answer = Fight.Fight(move);
             foreach (string ans in answer)
